Caching the material keys and parameters always runs over every geometry file of the whole CAD folder, even after work on a single subfolder. Make it possible to limit a run to one subfolder of CAD, with the same results for those files, and keep the full run as it is.

CacheAlleMateriaalsleutelsEnParameters takes no argument. It builds the CAD path under ProjectDir and lists every "*.dhg" file there with SearchOption.AllDirectories, so the only choice is everything or nothing. Each file found goes through the loop body, which probably resolves its source geometry, so on a large project the work grows with the size of CAD and not with the part someone is interested in.

I want a variant that accepts a subMap and narrows only where the files are searched. The root for relative paths has to stay CAD itself: the comment about the trailing backslash shows that relative paths are meant to start below CAD, and the names derived from them should be the same in a limited run as in a full one. So codeModelMap keeps its value, and a separate zoekMap serves the existence check and the file listing. Replacing codeModelMap by the subfolder would be shorter, but it would turn "Dak\Goot" into plain "Goot". I keep the method without parameters and let it pass null, instead of giving it an optional parameter, so that any code that hands the method over as a delegate still compiles.

Take a project in C:\p with CAD\Dak\Goot.dhg and CAD\Gevel\Steen.dhg. Today the listing starts at C:\p\CAD and yields both files. With "Dak" it starts at C:\p\CAD\Dak and yields only Goot.dhg, including anything deeper under Dak. With an empty string, which also has to stand in for null because Path.Combine throws on null, Path.Combine returns C:\p\CAD unchanged, so both files are found as before.

A subfolder that does not exist makes the run do nothing, just as a missing CAD folder does now. I prefer that to quietly falling back to all of CAD, because the caller asked for less work. A test should pin down that a limited run touches only files under the given folder, that their names still include the "Dak" part, that an unknown folder gives no exception, and that the call without an argument still covers everything.

@@ -237,12 +237,23 @@
         /// </summary>
         public void CacheAlleMateriaalsleutelsEnParameters()
         {
+            CacheAlleMateriaalsleutelsEnParameters(null);
+        }
+
+        /// <summary>
+        /// Cachet de materialisatiesleutels en -parameters van een submap van CAD.
+        /// </summary>
+        /// <param name="subMap">De submap binnen CAD, inclusief onderliggende mappen; null of leeg betekent heel CAD.</param>
+        public void CacheAlleMateriaalsleutelsEnParameters(string subMap)
+        {
             // Default constructed SessieManager.
             if (ProjectDir == null)
                 return;
 
-            // Unlike LaadBronGeometrieen, this walks every subfolder of CAD.
+            // Unlike LaadBronGeometrieen, this walks every subfolder of the folder searched. Relative
+            // paths stay relative to CAD, so a limited run gives the same names as a full one.
             var codeModelMap = Path.Combine(ProjectDir, "CAD");
+            var zoekMap = Path.Combine(codeModelMap, subMap ?? "");
 
             // The trailing backslash makes MakeRelativeUri treat CAD as a folder. Without it,
             // relative paths would start with "CAD/".
@@ -253,10 +264,10 @@
             bool schrijfParamsCacheNaarCacheDirectory = CacheDirectory != null && Directory.Exists(CacheDirectory);
             bool configKeysBijhouden = mCacheDirectoryVoorMaterialisatieSleutels != null && Directory.Exists(mCacheDirectoryVoorMaterialisatieSleutels);
 
-            if (Directory.Exists(codeModelMap))
-            {
-
-                foreach (var dhgFile in Directory.GetFiles(codeModelMap, "*.dhg", SearchOption.AllDirectories))
+            if (Directory.Exists(zoekMap))
+            {
+
+                foreach (var dhgFile in Directory.GetFiles(zoekMap, "*.dhg", SearchOption.AllDirectories))
                 {
                     // MakeRelativeUri escapes characters such as spaces as "%20", so the path is
                     // unescaped. For example, C:\p\CAD\Dak\Goot.dhg gives "Dak/Goot.dhg", and the
